When startup finds no saved settings and creates the defaults, the audio volumes are never brought in line with them. This only happens on starts where saved settings already exist. A first launch can therefore play at volumes that differ from the configured defaults until something else refreshes them. Volumes should match the current sound settings on every start, with or without saved settings, and existing installs should behave as they do today.

LoadGameSettings loads from the default file and then branches on whether gameSavedSettings.settingsDictionaries is null. The null branch calls InitDefaultSettings with helpersSettings.soundSettings and does nothing else. The other branch calls UpdateDefaultAudioSettings and UpdateSoundSettings, and then audioManager.UpdateVolumesFromSoundSettings. Both paths end in SaveSettingsToDefaultFile. So the step that carries settings over to the audio side depends on where the settings came from, although both branches leave behind settings that the audio should follow. That is the cause: applying volumes is tied to refreshing an existing file, when it belongs to having settings at all.

Take a fresh install, where settingsDictionaries is null after loading. Today the sequence is InitDefaultSettings, then SaveSettingsToDefaultFile, and the audio manager is never told anything. The defaults reach the disk but are not applied in that session, at least not by this code. On the next start the dictionaries are presumably non-null, so the volumes are applied, and the same defaults may sound different from one launch to the next. With the change, the fresh install runs InitDefaultSettings, UpdateVolumesFromSoundSettings, SaveSettingsToDefaultFile. A start with saved settings runs UpdateDefaultAudioSettings, UpdateSoundSettings, UpdateVolumesFromSoundSettings and the save, which is exactly today's order.

The smallest repair would be to repeat the volume call in the null branch, but then two branches must remember the same step, which is how it came to be missed. I prefer to give the branching its own private method, PrepareSoundSettings, whose only job is to make the settings exist and be current. LoadGameSettings then reads as load, prepare, apply, save, and the apply step cannot depend on the branch. I also considered calling UpdateSoundSettings on fresh defaults so that both cases share the whole refresh path, but InitDefaultSettings already receives the same soundSettings, so that would probably be redundant and could change what gets stored.

The order matters in two ways. The volume call has to come after the defaults are created, because it probably reads them and would otherwise meet a null dictionary. I also keep it ahead of the save, so existing installs see no reordering. One thing still has to be checked: that UpdateVolumesFromSoundSettings accepts settings that come straight from InitDefaultSettings and have not been through UpdateSoundSettings. I expect so, since the defaults should be a complete set. The audio manager itself is already used at this same point of startup, so its availability is no new assumption.

Nothing public changes. The container binds SceneStateInit as a single instance and the state manager receives it through its Construct method, and neither is affected. The comment at the top of the file should mention the volumes, as they become part of every startup. A test should start once with no saved settings and once with existing ones, and pin down that volumes are updated exactly once in each case, after the settings are prepared and before they are saved. It should also check that the fresh case still does not call the two refresh methods.

@@ -1,7 +1,7 @@
 /*
  * Startup state: on entry it copies the timer switch, loads or creates the saved game settings,
- * shows the logo scene and moves straight on to the login or menu state depending on
- * useLoginManager.
+ * applies the audio volumes from them, shows the logo scene and moves straight on to the login
+ * or menu state depending on useLoginManager.
  */
 using UnityEngine;
 using Zenject;
@@ -56,6 +56,21 @@
         {
             gameSavedSettings.LoadSettingsFromDefaultFile();
 
+            PrepareSoundSettings();
+
+            // Applied for new defaults as well as for saved settings, so the first startup already
+            // uses the configured volumes.
+            audioManager.UpdateVolumesFromSoundSettings();
+
+            // Saved in both cases, so the file holds the defaults or the refreshed values after
+            // every startup.
+            gameSavedSettings.SaveSettingsToDefaultFile();
+        }
+
+        // Only makes sure the settings exist and are current; applying and saving them is left to
+        // LoadGameSettings, because both are needed in either case.
+        void PrepareSoundSettings()
+        {
             //initiate default settings if they weren't already loaded
             if (gameSavedSettings.settingsDictionaries == null)
             {
@@ -65,15 +80,9 @@
             {
                 //update changes in defaultAudioSettings from sceneObject
                 gameSavedSettings.UpdateDefaultAudioSettings(helpersSettings.soundSettings);
-                // Existing saved settings are refreshed from the scene's sound settings, then
-                // audio volumes are reapplied.
+                // Existing saved settings are refreshed from the scene's sound settings.
                 gameSavedSettings.UpdateSoundSettings(helpersSettings.soundSettings);
-                audioManager.UpdateVolumesFromSoundSettings();
             }
-
-            // Saved on both branches, so the file holds the defaults or the refreshed values after
-            // every startup.
-            gameSavedSettings.SaveSettingsToDefaultFile();
         }
 
         public override void OnStateExit(SceneStateType newState)
